The 15-character limit of the name field is fixed in the code. It appears in the "N/15字" counter text, in the red-colour threshold and in the over-length check that sets checkNo to 4 and opens the balloon. A screen that needs a different limit can only get one by editing the script, and the three uses could drift apart. I want the limit to be an option set per field in the inspector, with 15 kept as the default so existing scenes behave exactly as today. The counter, its colour and the over-length result should all follow the chosen value.

The number 15 appears in three independent spots. MojiCount builds the counter label as the length followed by the literal "/15字". The same method turns the label red when inputText.text.Length is greater than 15. fieldWordCheckStart sets checkNo to 4 when the length is greater than 15, unless the text was already judged all-whitespace or contains a line break. The comment next to checkNo also calls code 4 "15文字オーバー", and the block comment in fieldWordCheckStart uses 16 characters as its example. Nothing ties these together. Someone changing one of them has to remember the others, and there is no way to choose a different limit per scene without editing the class.

I want a single public int on the component that the inspector can edit, defaulting to 15. Every place that currently says 15 should read from it. A public field is what the rest of the component already uses for scene wiring, such as txtm, clearRect and mfCs, so it fits the style. Unity serialises it with the default 15 for existing instances, so scenes that never touch it keep today's behaviour.

Making the limit a static, like checkNo, is the other option the code suggests. I reject it because the limit belongs to a particular field on a particular screen. A static would also be shared across every InputFieldManager. I also considered setting the InputField's own characterLimit. That would stop the user from typing past the limit at all, and that changes behaviour. Today the user can type more than 15 characters, sees the counter go red and gets the balloon through checkNo 4. The task wants that flow kept, only with a configurable threshold.

A limit of zero or below makes no sense. With zero, any non-empty text would be "over", and the label would read "N/0字". I route every read through a small private method that returns the field value but never less than 1. I also add OnValidate so the inspector snaps a value below 1 back to 1 while editing. OnValidate only runs in the editor. Because the helper clamps at read time, a value set from another script at runtime is covered as well.

MojiCount becomes: read the limit once, build the label as the length, "/", the limit and "字", and compare the length against the limit for the colour. With the default of 15 the label text is exactly what it was, "0/15字" for an empty field. The red colour (0.9, 0, 0) and the grey (0.2, 0.2, 0.2) are unchanged, and the strict greater-than comparison stays. So exactly 15 characters is still grey and 16 is red.

In fieldWordCheckStart, only the over-length branch changes, from Length > 15 to Length > the clamped limit. The order of the checks stays as it is. All-whitespace text still keeps checkNo 1 through the "checkNo != 1" guards. A line break still wins over emptiness and over length, then emptiness, then length, and otherwise 0. The balloon logic after it is untouched: only checkNo 4 calls mfCs.FukidashiIn, and everything else calls FukidashiOut. The block comment there speaks of "over 15 characters" and of "16 characters that include a line break". Once the limit is variable those words are misleading, so I reword them in terms of the limit while keeping the same meaning.

Take a 16-character entry with no whitespace or line break. Today, and with the default limit, MojiCount shows "16/15字" in red. fieldWordCheckStart, once inputFirstFlag is set, yields checkNo 4 and opens the balloon. With mojiLimit set to 20 in the inspector, the same entry shows "16/20字" in grey and yields checkNo 0, so ButtonManager treats it as acceptable. Now take a 21-character entry containing a line feed with the limit at 20. It shows "21/20字" in red, but checkNo is 2, not 4, because the line-break branch comes first, just as it does today with 15.

Several callers depend on this class. ButtonManager reads checkNo == 0 and passes checkNo to the balloon. BtnInputClear and BtnInputRetry call fieldWordCheckStart. The scene script calls InputTextIn. CanvasManeger calls Move with status 0 or 1. PlaySet300Result writes checkNo = 3. None of these signatures or meanings change. checkNo keeps its values and codes, and only the threshold behind code 4 becomes adjustable. The balloon text for code 4 probably lives in MenuFukidashi and may still mention fifteen characters. That needs checking if a scene actually picks another limit, but it falls outside this class.

The length count is still string Length, so characters outside the Basic Multilingual Plane still count as two. That is unchanged and not part of this task. KaigyoIndex and its "0A" search are also untouched. The whitespace loop compares against the same Length and needs no limit at all.

The header comment at the top of the class describes what Update, InsertOff, fieldWordCheckStart and MojiCount do. I add one sentence saying where the character limit now comes from and that it defaults to 15, so the summary stays complete. The checkNo legend comment changes code 4 from "15文字オーバー" to "上限文字数オーバー". I keep it in Japanese like the rest of that legend, and my other new comments follow the English style of the surrounding ones.

A test should pin down a few things. With the default, the label for lengths 15 and 16 reads "15/15字" grey and "16/15字" red, and checkNo goes from 0 to 4 across that boundary. With the limit at 20, 20 characters give 0 and 21 give 4. A limit of 0 or a negative value behaves like 1, so one character gives 0, two give 4, and the label shows "/1字". All-whitespace text still gives 1 regardless of its length relative to the limit. A line break still gives 2 even when the text is over the limit.

@@ -3,7 +3,8 @@
  * editing layout and a normal layout. Update calls InsertOn or InsertOff once per focus change and
  * does nothing while Stc.noTextCheckFlag is set. InsertOff repositions the clear and retry buttons
  * and runs fieldWordCheckStart. That method sets the static checkNo and shows or hides the mfCs
- * balloon, while MojiCount keeps the character counter current.
+ * balloon, while MojiCount keeps the character counter current. The upper character limit used by
+ * the counter and by the over-length check is the inspector value mojiLimit, 15 unless changed.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,10 @@
 
 	public static int checkNo = 9;
 	// 9 未判定 / 1 すべて空白 / 2 改行あり /
-	// 3 未入力 / 4 15文字オーバー / 0 問題なし
+	// 3 未入力 / 4 上限文字数オーバー / 0 問題なし
+
+	// Upper character limit shown by the counter and used for checkNo 4. Values below 1 count as 1.
+	public int mojiLimit = 15;
 
 	public Text txtm;
     public Text txtColor;
@@ -47,6 +51,13 @@
 	void Start(){
 		rectTrs = GetComponent<RectTransform>();
 		inputText = GetComponent<InputField>();
+	}
+
+	void OnValidate(){
+		// Keeps the inspector value usable; MojiLimit also clamps at read time for runtime changes.
+		if (mojiLimit < 1) {
+			mojiLimit = 1;
+		}
 	}
 	
 	
@@ -186,13 +197,13 @@
 			}
 		}
 			// checkNo 1 for all-whitespace text outranks every later test. Otherwise the checks
-			// run in order: line break, then empty, then over 15 characters. So 16 characters that
-			// include a line break give 2, not 4.
+			// run in order: line break, then empty, then over the character limit. So text over
+			// the limit that includes a line break gives 2, not 4.
 			if (KaigyoIndex() > -1 && checkNo != 1) {
 				checkNo = 2;
 			} else if (inputText.text.Length == 0 && checkNo != 1) {
 				checkNo = 3;
-			} else if (inputText.text.Length > 15 && checkNo != 1) {
+			} else if (inputText.text.Length > MojiLimit () && checkNo != 1) {
 				checkNo = 4;
 			} else if (checkNo != 1) {
 				checkNo = 0;
@@ -207,8 +218,9 @@
 
 	void MojiCount()
     {
-		txtm.text = inputText.text.Length.ToString () + "/15字";
-		if (inputText.text.Length > 15) {
+		int limit = MojiLimit ();
+		txtm.text = inputText.text.Length.ToString () + "/" + limit.ToString () + "字";
+		if (inputText.text.Length > limit) {
 			txtm.color = new Color (0.9f,0,0, 1);
 		} else {
 			txtm.color = new Color (0.2f,0.2f,0.2f, 1);
@@ -223,5 +235,13 @@
 		return Stc.utf8Text.IndexOf("0A");
 	}
 
+	int MojiLimit(){
+		// A limit below 1 would mark every non-empty text as over, so it is treated as 1.
+		if (mojiLimit < 1) {
+			return 1;
+		}
+		return mojiLimit;
+	}
+
 	//================================================
 }
